The private parsing steps in the command block parser are harder to follow than the work they do. Two helpers report success or failure although they can never fail, so their callers carry failure branches that never run, including an error message nobody can ever see. The command check repeats its on/off condition, repeats the same function check for C# and Lua commands, and sets the same fallback result on every failing path. Please simplify this so each rule is stated once. Parsed results, the order of checks and all reachable error messages must stay exactly as they are.

The trouble here is repetition and false signals, not wrong results. `TryGetCodeIdAndContent` has a bool return and a Try name, yet both of its branches fall through to a single `return true`. `ParseArg` is the same: it optionally looks up a translated string, builds a `CommandBlockStringArg`, and always returns true. Anyone reading the call sites has to open both helpers to learn that the failure branches there are dead.

Those dead branches are not free. The one around `ParseArg` logs "解析参数失败：" with the argument text, resets `data` and returns false, which suggests that a malformed argument is detected at that point. It never is. Someone looking for where bad arguments are rejected would be sent to the wrong place. I want the signatures to tell the truth: the splitter becomes a void method with two out parameters, and `ParseArg` simply returns the `BaseArg` it builds.

The command check has a different kind of duplication. The condition `!nocheck && !MGameContext.singleton.IsPublish` is written out twice, once for the code id lookup and once for the argument checks. Inside the second block, the C# branch and the Lua branch each end with a call to `CheckCommandWithFunction`, followed by an identical log line and an identical failing return. The only thing that differs is the type passed: the registered `commandType` in one, `typeof(LuaCommand)` in the other.

That difference is small enough to express as a value. In the Lua branch `commandType` is already in scope from the failed `TryGetValue`, so once the Lua argument check passes I can set it to `typeof(LuaCommand)`. A single function check after the two branches then serves both. The argument checks themselves stay separate, because they really are different: one is a C# call that supplies `argErrStr`, the other invokes `CommandConst.CheckCommandArg` through the Lua engine and gets only a bool, and their messages differ accordingly.

I considered moving all the checking into a method of its own. It would work, but it relocates and reindents nearly every line of the block for little gain, since the real repetition is the condition, the fallback and the function check. Holding the condition in a local `needCheck` and sharing the tail removes that repetition where it stands. I also considered giving `ParseArg` a real failure case to justify its bool, but that would change what scripts are accepted, which is not wanted.

The fallback assignment is the last repeated piece. Every failing return sets `data = CommandData.Default` by hand, which is needed only because an out parameter must be assigned before returning. Assigning it once, before the first check, covers all of them, and the success path still overwrites it with `data = commandData` at the end. `Default` is now read on successful commands too; an existing comment describes it as one shared instance, so that read is probably harmless, and nothing in this method writes to it.

An example for the splitter is "say@a@b". At present `Contains` finds an '@', `IndexOf` is called twice and gives 3 each time, so the code id is "say" and the content is "a@b". With the index kept in a local, the value is again 3 and the two `Substring` calls produce the same pair. For "quit" the index is -1, so the code id is "quit" and the content is empty, just as the else branch gives today.

The edge worth care is a line starting with the separator. For "@x" the index is 0, and today that yields an empty code id and the content "x". The new test therefore has to be `>= 0`; writing `> 0` would turn the whole text "@x" into the code id and quietly change which error is logged. A trailing separator, as in "say@", gives index 3 and an empty content both ways, because `Substring` at the end of the string is legal.

For the check, take a Lua code id with the arguments "a" and "b". Now, `TryGetValue` returns false, the Lua check runs, and then the function check runs with `LuaCommand` inside the else branch. Afterwards the same calls happen in the same order, with the last one sitting just below the branches. If the Lua check returns false, the method still logs the argument error and returns before the function check, so a bad command does not start producing two messages. A registered command whose `CheckArgsForCommand` fails likewise still stops there.

Reading the condition once instead of twice matters only if `IsPublish` could change in the middle of a single command, which I do not expect. Short-circuiting is kept: with `nocheck` true, `IsPublish` is not consulted, and neither the code id lookup nor the argument checks run. In that mode "a||" still gives three arguments, two of them empty, and each goes straight to `ParseArg`.

Nothing outside needs to follow. The code that loads scripts goes through `ParseCommandScriptFromString` and `ParseStringCommandScript`, and both keep their parameters and results. The reshaped helpers are private. The comment describing how C# and Lua types are checked remains accurate, since Lua commands still pass through the shared function check with `LuaCommand`.

A test should pin the outcomes rather than the structure. For splitting, I would parse "say@a@b", "quit" and "@x" with `nocheck` on and look at the resulting command types and argument counts. For checking, the useful cases are an unknown code id, a registered command with bad arguments, a Lua command with bad arguments, and one of each kind that fails only the function check, asserting one check message with the present text and no added command. The Lua cases need a running engine, so they probably belong in a play-mode test.

@@ -106,10 +106,7 @@
                     return true;
                 }
 
-                if (!TryGetCodeIdAndContent(scriptLine, out var codeId, out var content))
-                {
-                    return false;
-                }
+                SplitCodeIdAndContent(scriptLine, out var codeId, out var content);
 
                 // Example: "tag@start" gives codeId "tag" and content "start"; "quit" gives codeId
                 // "quit" and empty content.
@@ -146,38 +143,37 @@
         /// <summary>
         /// 返回命令CodeId和内容字符串
         /// </summary>
-        private static bool TryGetCodeIdAndContent(string script, out string codeId, out string content)
-        {
-            if (script.Contains("@"))
+        private static void SplitCodeIdAndContent(string script, out string codeId, out string content)
+        {
+            var separatorIndex = script.IndexOf('@');
+            if (separatorIndex >= 0)
             {
                 // Splits at the first '@' only, so later '@' characters stay in the content, e.g.
                 // "say@a@b" gives "say" and "a@b".
-                codeId = script.Substring(0, script.IndexOf('@'));
-                content = script.Substring(script.IndexOf('@') + 1);
+                codeId = script.Substring(0, separatorIndex);
+                content = script.Substring(separatorIndex + 1);
             }
             else
             {
                 codeId = script;
                 content = string.Empty;
             }
-
-            return true;
         }
 
         private static bool TryGetCommandData(string codeId, string tagName, out CommandData data, bool nocheck)
         {
             // Checks run only when nocheck is false and the game is not in publish mode; published
             // builds create commands without checking them.
-            if (!nocheck && !MGameContext.singleton.IsPublish)
-            {
-                if (!CommandBlockChecker.ContainCodeId(codeId))
-                {
-                    data = CommandData.Default;
-                    MDebug.singleton.AddErrorLog("不存在CodeId：" + codeId);
-                    return false;
-                }
-
-            }
+            var needCheck = !nocheck && !MGameContext.singleton.IsPublish;
+            // Every failing return below hands back the shared default instance; only a fully
+            // built command replaces it at the end.
+            data = CommandData.Default;
+            if (needCheck && !CommandBlockChecker.ContainCodeId(codeId))
+            {
+                MDebug.singleton.AddErrorLog("不存在CodeId：" + codeId);
+                return false;
+            }
+
             var commandData = new CommandData()
             {
                 commandType = codeId,
@@ -185,7 +181,7 @@
             // Example: "a|b|c" gives three arguments, empty content gives none, and "a||" gives
             // three, two of them empty.
             string[] varArrays = string.IsNullOrEmpty(tagName) ? new string[0] : tagName.Split('|');
-            if (!nocheck && !MGameContext.singleton.IsPublish)
+            if (needCheck)
             {
                 // Types registered in CommandConst.CommandTypeDict are checked in C#; other types
                 // are treated as Lua commands, checked by the Lua CommandConst.CheckCommandArg,
@@ -194,15 +190,7 @@
                 {
                     if (!CommandBlockChecker.CheckArgsForCommand(commandType, varArrays, out var argErrStr))
                     {
-                        data = CommandData.Default;
                         MDebug.singleton.AddErrorLog($"参数错误 {argErrStr}！codeId为 {codeId}, 参数为 {varArrays.ConverToString()}");
-                        return false;
-                    }
-
-                    if (!CommandBlockChecker.CheckCommandWithFunction(commandType, varArrays, out var checkErrStr))
-                    {
-                        data = CommandData.Default;
-                        MDebug.singleton.AddErrorLog($" {checkErrStr}！codeId为 {codeId}, 参数为 {varArrays.ConverToString()}");
                         return false;
                     }
                 }
@@ -213,16 +201,16 @@
                     if (!result)
                     {
                         MDebug.singleton.AddErrorLog($"参数错误！codeId为 {codeId}, 参数为 {varArrays.ConverToString()}");
-                        data = CommandData.Default;
                         return false;
                     }
 
-                    if (!CommandBlockChecker.CheckCommandWithFunction(typeof(LuaCommand), varArrays, out var checkErrStr))
-                    {
-                        data = CommandData.Default;
-                        MDebug.singleton.AddErrorLog($" {checkErrStr}！codeId为 {codeId}, 参数为 {varArrays.ConverToString()}");
-                        return false;
-                    }
+                    commandType = typeof(LuaCommand);
+                }
+
+                if (!CommandBlockChecker.CheckCommandWithFunction(commandType, varArrays, out var checkErrStr))
+                {
+                    MDebug.singleton.AddErrorLog($" {checkErrStr}！codeId为 {codeId}, 参数为 {varArrays.ConverToString()}");
+                    return false;
                 }
             }
             for (var i = 0; i < varArrays.Length; i++)
@@ -239,21 +227,14 @@
                     needTranslate = translateArgIndexs.Contains(i);
                 }
 
-                if (!ParseArg(originArg, needTranslate, out var arg))
-                {
-                    MDebug.singleton.AddErrorLog("解析参数失败：" + originArg);
-                    data = CommandData.Default;
-                    return false;
-                }
-
-                commandData.args.Add(arg);
+                commandData.args.Add(ParseArg(originArg, needTranslate));
             }
 
             data = commandData;
             return true;
         }
 
-        private static bool ParseArg(string originArg, bool needTranslate, out BaseArg arg)
+        private static BaseArg ParseArg(string originArg, bool needTranslate)
         {
             if (needTranslate)
             {
@@ -262,8 +243,7 @@
                 originArg = MSingleton<StringPoolManager>.singleton.GetString(originArg);
             }
             // A new instance; Init parses placeholders from the text, translated or not.
-            arg = new CommandBlockStringArg().Init(originArg);
-            return true;
+            return new CommandBlockStringArg().Init(originArg);
         }
 
         #region AddTag & AddTrigger
